The game scene wires its scripts too late. The Home panel and the model are live when HLHome, HLRelation and DragExample are attached, so those scripts wake before their fields are filled. HLHome starts with no buttons, parts or hint, and Home's HLRelation has no neighbours. HLRelation on Select, Activity and Answer also wakes briefly, without befor/next, before those panels are hidden. HLModelManage wakes before the model has any parts.

Every script in this scene should first wake only after its references are assigned. The scene should end as it does today: Home and the model showing, the other panels hidden.

The scene is built entirely in code. Each object is created through Obj with its component types, and the scene then assigns the public fields on those components one by one. In Unity, AddComponent on a GameObject that is active in an active hierarchy runs the component's Awake, and its OnEnable, before AddComponent returns. The file relies on this itself: the managers are created first because "their Awake fills the tables". The same rule works against the wiring further down.

Take Home. It is created active under the active Canvas. Its HLRelation is attached inside Obj, so that Awake has already run by the time Link(home, null, select) assigns befor and next. HLHome is then added with home.AddComponent<HLHome>() and runs straight away. Only on the next line does the scene assign back, exit, go, hello, bianshen, hand and tipRotate. Whatever HLHome does on waking, such as showing the greeting part, wiring Go, or hiding Back, it does with all seven fields null. The model has the same problem. DragExample is attached and wakes with s still unset. HLModelManage wakes the moment "Model" is created, before the hello, bianshen and motion parts exist, even though the comment says it moves the model under the camera and the parts are its children.

Select, Activity and Answer are partly affected. Their HLRelation is attached inside Obj while the object is still active, because Inactive wraps the finished object. So HLRelation wakes once with befor and next null, and only then is the panel hidden. The panel scripts added later, HLSelect, HLActivity and HLAnswer, are fine. By then the panel is inactive, so Awake waits until the panel is first shown, and the fields are set by that time. The same holds for HLActiveInformation on AMI, HLQuestion on each question, and HLAcount on Account. Each of those sits in an inactive hierarchy when it is added.

The file therefore already shows the pattern that works: a script added under an inactive object wakes later, with its fields set. The fix is to apply that pattern everywhere wiring follows creation. Wrapping the existing Obj calls in Inactive is not enough, because Obj attaches the components while the object is still active. The object has to be deactivated before any component goes on it. I want a small helper that creates the bare object through the existing Obj overload that takes a GameObject parent, passes it through Inactive, and only then adds each requested type with AddComponent(Type). The helper takes a params Type[] like Obj does, so the call sites keep their typeof lists, and the file needs a using System directive for Type.

The model and all four panels use this helper. Select, Activity and Answer were already meant to start hidden, so nothing else changes for them. Their HLRelation now wakes for the first time when the panel is first shown, with befor and next already set by Link. Home and the model are meant to be visible when the scene starts. At the very end of GameScene, once the answer panel is wired, both are switched on with SetActive(true). Every field in the scene is assigned by then, so each deferred Awake runs against a complete object.

The order of those two activations matters. The model goes first. HLModelManage then parents it under ZalraVikCamera/camera and DragExample sees its tipRotate, and both happen before anything on Home can reach the model. Home goes second. HLHome's greeting probably activates hello, which is a child of the model, so the model should already be live and placed. Deactivating a part does not stop its AudioSource from being configured. Each part is still passed through Inactive individually, so when the model wakes its children stay hidden, and no narration with playOnAwake starts until a panel shows a part.

I considered two alternatives. One is to keep the current construction and move the AddComponent<HLHome> call below its field assignments. That is impossible, because the assignments need the component instance. Another is to build a disabled component and enable it afterwards. That does not defer Awake: Unity runs Awake on AddComponent even for a disabled behaviour, as long as the GameObject is active. Toggling the GameObject is the mechanism that defers Awake, so the fix uses that.

Edge cases. The helper is called with a null parent for the model. Inside the helper that null is a typed GameObject, so it picks the GameObject overload of Obj, which already turns a null parent into a root object. The model therefore stays a root object as before. The Canvas is still created first, so it is still the first root object, and the comment about panels turning off at quit still holds. Back, Exit, Logo and Mask stay as they are, because the scene sets none of their fields. The managers also stay as they are, since their early Awake is intended. The Animator clip is added to each part while the part sits under an inactive model. The AddClip extension probably only edits the controller and does not need the object to be live, but that still has to be checked.

One visible difference is timing. HLRelation on the three hidden panels no longer runs Awake while the scene is being built; it first runs when the panel is first shown. It probably only reads its own befor and next, so this should be harmless. If it registered the panel somewhere global on Awake, that registration would now come later, and that needs a look in HLRelation before relying on it.

An example makes the difference concrete. Today, when HLHome's Awake runs, h.back, h.exit, h.go, h.hello, h.bianshen, h.hand and h.tipRotate are all null, and Home's HLRelation has befor null and next null. With the change, the same Awake runs at home.SetActive(true). At that point h.go is the Go button, h.hello is the model's hello part, and the relation holds befor null and next Select, as Link intends. For Select, HLRelation today wakes during construction with next null. Under the new code it wakes when Select is first shown, with befor Home and next Activity.

A test should load the built scene with probe components standing in for HLHome and HLRelation that record their fields during Awake. It should assert that every recorded field is non-null, except Home's deliberate null befor. It should check that Home and Model end up activeInHierarchy, that Select, Activity and Answer end up inactive, and that the hello, bianshen and motion parts are still inactive after the model wakes.

@@ -1,4 +1,5 @@
 // GameScene: the teaching game (HL* scripts in App/src), built in code.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,15 +24,19 @@
 
         // The model: HLModelManage moves it under ZalraVikCamera/camera; its children are hidden
         // until a panel shows one. Each plays its narration (JALMENO/Audio/PB/p<name>) when shown.
-        GameObject model = Obj("Model", (Transform)null, typeof(HLModelManage), typeof(SimpleRotateScale));
+        // It is built asleep: HLModelManage and DragExample wake only once the parts and their
+        // fields are in place, when the model is woken at the end of the scene.
+        GameObject model = Asleep("Model", null, typeof(HLModelManage), typeof(SimpleRotateScale));
         GameObject hello = Inactive(Part(model, "hello", "pHello", 0));
         GameObject bianshen = Inactive(Part(model, "bianshen", "pBS", 0));
         foreach (var m in Motions) Inactive(Part(model, m.name, "p" + m.name, m.length));
 
-        GameObject home = Obj("Home", canvas, typeof(HLRelation));
-        GameObject select = Inactive(Obj("Select", canvas, typeof(HLRelation)));
-        GameObject activity = Inactive(Obj("Activity", canvas, typeof(AudioSource), typeof(HLRelation)));
-        GameObject answer = Inactive(Obj("Answer", canvas, typeof(AudioSource), typeof(HLRelation)));
+        // The panels are built asleep too, so HLRelation and the panel scripts first wake with
+        // befor/next and their own fields set; Home is woken at the end, the others when shown.
+        GameObject home = Asleep("Home", canvas, typeof(HLRelation));
+        GameObject select = Asleep("Select", canvas, typeof(HLRelation));
+        GameObject activity = Asleep("Activity", canvas, typeof(AudioSource), typeof(HLRelation));
+        GameObject answer = Asleep("Answer", canvas, typeof(AudioSource), typeof(HLRelation));
         GameObject back = Btn("Back", canvas, typeof(HLBack));
         GameObject exit = Btn("Exit", canvas, typeof(HLExit));
         Btn("Logo", canvas, typeof(HLLogoButton));
@@ -89,12 +94,27 @@
         account.AddComponent<HLAcount>().sb = Btn("OK", success);
         HLAnswer ans = answer.AddComponent<HLAnswer>();
         ans.Grid = qGrid; ans.activity = activity;
+
+        // Everything is wired: wake the model first (HLModelManage parents it under the camera,
+        // its parts stay hidden), then Home, whose HLHome starts the greeting with its fields set.
+        model.SetActive(true);
+        home.SetActive(true);
     }
 
     static void Link(GameObject panel, GameObject befor, GameObject next)
     {
         HLRelation r = panel.GetComponent<HLRelation>();
         r.befor = befor; r.next = next;
+    }
+
+    // An object that is inactive before its components are added, so their Awake waits until
+    // it is activated, after the scene has assigned their fields.
+    static GameObject Asleep(string name, GameObject parent, params Type[] components)
+    {
+        GameObject go = Inactive(Obj(name, parent));
+        foreach (Type t in components)
+            go.AddComponent(t);
+        return go;
     }
 
     // A part of the model: an Animator with one clip named after it (when it has a length) and
